When a login operation that takes a completion handler is requested before the login manager has been set up, nothing happens: no error appears and the handler is never told, so a login screen can wait indefinitely. The device-change path is worse, because it overwrites the saved login type with an empty one before the logout is silently dropped.

Each of these requests should leave a clear error in the log saying what was skipped and why. A login request should also tell its handler that it failed, with a readable message. A device change that cannot proceed must leave saved preferences untouched.

The operations that hand a completion handler to the login module all have the same shape today: if _module is set, forward the call, otherwise fall out of the method. That second outcome is invisible. A caller of RENRELIALogin gets control back exactly as it would after a normal start, and its handler simply never runs. The same is true of the service init, the account mapping and the logout. The cause is that a missing module is treated as something to step around, when for a requested operation it is a failure.

Login is the case where silence costs most, and also the one with the best way out. The login UI passes a handler taking a success flag, an error code and an error message, so a refusal fits the existing contract. With RENRELIALogin("GOOGLE", handler) and no module, the present lines do nothing at all. With the new lines the handler receives false, "9999" and "Login manager: login was skipped because Init has not created a login module.", and the same sentence goes to the log. I use "9999" because it is already the default error code for login results in this class, so no new code has to be understood elsewhere.

RENRELIAAccountMapping_LoadPrevSno has a sharper problem than silence. It writes mappingType to "LoginType" and "Y" to "ChangeDevice", saves, and only then asks for the logout. Without a module mappingType is empty, so if "LoginType" held "FACEBOOK" it now holds an empty string, "ChangeDevice" says "Y", and the logout that was meant to follow never takes place. The check therefore has to come before the first write. With it, "FACEBOOK" stays where it was, "ChangeDevice" keeps its earlier value, and one error names the device change as the skipped step. Since the method returns there, the logout does not add a second error for the same request.

I considered answering every handler, not just the login one, and decided against it. The logout handler takes no arguments, so running it could only mean that the logout finished, and a caller that goes on to restart its flow would be acting on something untrue. The mapping handler does take a flag and a message, but a negative answer there probably leads to the question of whether to switch to the account already linked, and the message may carry data for that question. Feeding it a setup error could open the wrong dialog. For the service init I would still have to check what its handler expects. These three get the log entry and their comments say that the handler is not called.

Another way would be to have each operation run Init by itself when the module is missing. That hides the ordering mistake, and a freshly created module would still not have gone through its own init steps, so the request would probably fail later and less clearly. Throwing an exception is the other obvious choice, but callers that survive an early call today would then break in the middle of UI code. An error log plus a failed login result is visible without being destructive.

The wording lives in one private helper that takes the name of the operation, logs the sentence and returns it. Returning the text lets the login path pass on exactly what was logged, so the log and the handler cannot drift apart, while the other paths just ignore the return value.

A few edges matter. The login handler may be null, so it is checked before being called; the error is logged either way. The failure arrives synchronously, before RENRELIALogin returns, which a caller that sets its waiting state after the call would have to take into account. I leave the onLogin event alone: the refusal concerns one request, and its handler is the direct place to answer. When a module exists, every forwarded call receives the same arguments as before.

Tests should cover the state without a module. A login should call its handler exactly once with false, "9999" and a message that mentions Init, and a null handler should not throw. A device change with "LoginType" preset to "FACEBOOK" should leave both keys as they were and not run its handler. Logout, mapping and service init should each log one error. With a module in place, a device change should still save both keys before it logs out.

@@ -126,15 +126,26 @@
 	{
 		if (_module != null)
 			_module.InitService(handler);
-	}
-
-	/// <summary>
-	/// Login to RENRELIA.
+		else
+			_ReportNoModule("service init"); // handler is not called
+	}
+
+	/// <summary>
+	/// Login to RENRELIA. Without a login module the handler is told at once that the login failed,
+	/// with the "9999" default code.
 	/// </summary>
 	public static void RENRELIALogin(string newLoginType, EvriViaLoginManagerModule.LoginResult handler)
 	{
 		if (_module != null)
+		{
 			_module.Login(newLoginType, handler);
+		}
+		else
+		{
+			string message = _ReportNoModule("login");
+			if (handler != null)
+				handler(false, "9999", message);
+		}
 	}
 
 	/// <summary>
@@ -147,20 +158,31 @@
 	}
 
 	/// <summary>
-	/// Add Mapping to current account.
+	/// Add Mapping to current account. Without a login module an error is logged and the handler is
+	/// not called.
 	/// </summary>
 	public static void RENRELIAAccountMapping(string newMappingType, bool overwrite, EvriViaLoginManagerModule.AccountMappingResult handler)
 	{
 		if (_module != null)
 			_module.AccountMapping(newMappingType, overwrite, handler);
+		else
+			_ReportNoModule("account mapping");
 	}
 
 	/// <summary>
 	/// The login type and the "ChangeDevice" flag are saved before logging out, so the next launch
-	/// can read them back. prevMemberNo is not used here.
+	/// can read them back. prevMemberNo is not used here. Without a login module nothing is saved and
+	/// the handler is not called.
 	/// </summary>
 	public static void RENRELIAAccountMapping_LoadPrevSno( string prevMemberNo, EvriViaLoginManagerModule.LogoutResult handler )
 	{
+		if (_module == null)
+		{
+			// mappingType is empty without a module, so saving it would wipe the stored login type.
+			_ReportNoModule("device change");
+			return;
+		}
+
 		// save mapping data first
 		PlayerPrefs.SetString("LoginType", mappingType);
 		// _RENRELIALogin reads "LoginType" from PlayerPrefs when loginType is empty, which it is after
@@ -173,16 +195,30 @@
 	}
 
 	/// <summary>
-	/// Logout.
+	/// Logout. Without a login module an error is logged and the handler is not called, because it
+	/// could only signal a finished logout.
 	/// </summary>
 	public static void RENRELIALogout(bool wait, EvriViaLoginManagerModule.LogoutResult handler)
 	{
 		if (_module != null)
 			_module.Logout(wait, handler);
+		else
+			_ReportNoModule("logout");
 	}
 	#endregion
 
 	#region common util
+	/// <summary>
+	/// Logs that an operation was skipped for want of a login module. Returns the logged text so it
+	/// can be passed on to a handler that takes an error message.
+	/// </summary>
+	private static string _ReportNoModule(string operation)
+	{
+		string message = "Login manager: " + operation + " was skipped because Init has not created a login module.";
+		Debug.LogError(message);
+		return message;
+	}
+
 	/// <summary>
 	/// Maps an uppercase login type to a display name. Unknown or null values return an empty
 	/// string.
